Copy mode in FeedBackHelper.CreateZipFile does not clean up after itself when something goes wrong. If copying or zipping fails, the temporary logFile folder stays inside the log folder. On the next run, CopyFile skips every file name already in that folder, so the new archive silently holds the outdated copies. A failed zip also leaves a half-written archive at the target path, and it looks like a real result.

Each run should start from fresh copies. The temporary folder should be gone afterwards whatever happens, and a failed run should leave no archive. Copy failures should be logged in the same way as zip failures and should no longer throw to the caller.

In copy mode, CreateZipFile creates a logFile subfolder under filesPath and copies the matching files into it with CopyFile. It then points filesPath at that subfolder and zips it. The subfolder is deleted only on the happy path, by the Directory.Delete call that comes right after the ZipOutputStream block inside the try. The comment there already admits the gap: if zipping throws, the logFile folder remains and the error is only logged.

On its own, a leftover folder would just be clutter. It becomes a real bug because of how CopyFile behaves. CopyFile checks File.Exists(saveFile) and skips any file that is already present in the target, even though it then calls File.Copy with overwrite set to true. After one failed run, logFile still holds copies of every log file. On the next run, CreateSubdirectory succeeds quietly on the existing folder and CopyFile finds every name already there. The archive is built from the old copies. The feedback package carries stale logs, and nothing reports it.

Take the program's use of the method: the log folder, copy set to true, the temp path as target, and a name like Example_7.zip. Suppose LogFolder holds a.log and b.log, and a previous run died while zipping. Today logFile\a.log and logFile\b.log still hold the content from that earlier moment. The new run copies nothing and zips those two old files. The archive looks correct but is out of date. After the change, the leftover logFile folder is removed first and both files are copied fresh, so the archive reflects the logs as they are now.

The second problem is the archive itself. File.Create(target) opens the output before any entry is written. If reading one of the files throws part way through, the using block disposes the stream and the catch logs the error, but the file at target stays. Suppose the read fails on the third of five files. Today Example_7.zip remains in the temp folder, partially written, and nothing in the result tells the caller it is incomplete. After the change, the catch removes target, so a failed run leaves no archive there.

There is also an inconsistency in error handling. The copy step runs before the try. If CreateSubdirectory or CopyFile throws, for example because a file is locked, the exception escapes to the caller. The logFile folder is left half-filled. A failure during zipping is only logged. I want both phases handled the same way: the copy moves inside the try, so its failures are logged and trigger the same cleanup. Callers can notice this difference, because CreateZipFile no longer throws for a failed copy. That fits the rest of the method, which already swallows and logs zip failures.

I considered changing CopyFile to overwrite existing files instead of skipping them. That would also fix the stale-copy symptom. However, CopyFile is public, and its skip-existing behaviour is documented in its own comment, so another caller may rely on it. It would also do nothing about the leftover folder or the partial archive. Clearing the logFile folder inside CreateZipFile before copying keeps CopyFile untouched. It also means CreateZipFile always works from a folder it filled itself. I only extend the comment in CopyFile so it states that CreateZipFile hands it an empty folder.

For the cleanup, a finally block is the natural place to remove the temporary folder. It then runs after success, after a logged zip failure, and after a failed copy. I keep the folder path in a local set to null before the try and assign it only in copy mode. The finally acts only when the path is set, so a non-copy run never touches anything under filesPath. The folder deletion that sat after the zip block goes away, because the finally now covers that case.

The cleanup must not create new failures. Directory.Delete can throw if a virus scanner or the logger holds a file open. File.Delete on the partial archive can throw for the same reason. An exception thrown from a catch or finally would hide the original error, and it would reach the caller in a way the method's current contract does not allow. So I wrap each cleanup step in a small private helper that runs the deletion and logs any exception through LogHelper.WriteExceptionLog, the same logging the method already uses. It is private, so no public surface changes.

Existing behaviour that stays the same: a missing filesPath still prints to the console and returns. An old archive at target is still deleted before anything else, outside the try, as before. Without copy mode, the method still zips the top-level files of filesPath directly. fileType filtering still uses the lowercased extension and Contains. The default and custom zip names are built as before. The call with the temp path and a pid-based name compiles unchanged and, on success, produces the same archive.

There are a few edge cases. The pre-clean deletes any existing folder named logFile under filesPath. That is no new risk, because the old success path already deleted that same folder recursively after zipping. If the pre-clean itself fails, the exception falls into the catch, gets logged, and the finally tries the deletion once more, quietly. If the failure happens before File.Create, target does not exist, because the old archive was deleted earlier. The existence check in the catch makes the archive removal a no-op in that case. When copy mode runs with an empty targetPath, target sits in the original filesPath rather than in logFile. Removing the copy folder therefore never touches the archive.

The ordering matters for the partial archive. The ZipOutputStream lives in a using block inside the try. By the time the catch runs, the stream has been disposed and the file handle released, so File.Delete on target can succeed. The catch removes the archive after logging. The finally then removes the folder, so in the failure case both pieces of leftover state are gone.

A test should create a log folder with a stale logFile subfolder whose copy of a.log differs from the real one. It should run CreateZipFile with copy set to true and check that the archive holds the current content of a.log and that no logFile folder remains. A second test should force a failure, for example by holding one of the files open exclusively. It should check that CreateZipFile returns without throwing, that no archive exists at the target, and that the logFile folder is gone. A third test should confirm that a normal run with copy set to false leaves filesPath untouched apart from the archive.

@@ -5,7 +5,7 @@
  * window's data context and updates that model's language and images before showing the window.
  * CreateZipFile can first copy matching files into a logFile subfolder. It then compresses the
  * top-level files of the folder with SharpZipLib through FileZipEntry and removes the copy
- * afterwards.
+ * afterwards, also when copying or zipping fails. A failed run leaves no partial archive behind.
  */
 using System;
 using System.Globalization;
@@ -139,17 +139,25 @@
             }
 
             // In copy mode only matching files go into a logFile subfolder, and that folder is
-            // zipped instead of the original.
-            if (copy == true)
-            {
-                DirectoryInfo dir = new DirectoryInfo(filesPath);
-                dir.CreateSubdirectory("logFile");
-                string subFilePath = Path.Combine(filesPath, "logFile");
-                CopyFile(filesPath, subFilePath, fileType);
-                filesPath = subFilePath;
-            }
+            // zipped instead of the original. The path is kept so the folder can be removed in
+            // every outcome below.
+            string subFilePath = null;
             try
             {
+                if (copy == true)
+                {
+                    subFilePath = Path.Combine(filesPath, "logFile");
+                    // A logFile folder left by an earlier failed run is cleared first. Otherwise
+                    // CopyFile skips every name already there and the archive holds outdated copies.
+                    if (Directory.Exists(subFilePath))
+                    {
+                        Directory.Delete(subFilePath, true);
+                    }
+                    DirectoryInfo dir = new DirectoryInfo(filesPath);
+                    dir.CreateSubdirectory("logFile");
+                    CopyFile(filesPath, subFilePath, fileType);
+                    filesPath = subFilePath;
+                }
                 // Only files directly in the folder are listed, so the logFile subfolder and any
                 // other subfolders are not packed.
                 string[] files = Directory.GetFiles(filesPath);
@@ -180,16 +188,38 @@
                     s.Close();
                 }
 
-                // The temporary copy is deleted only after the archive is written. If zipping
-                // throws, the logFile folder remains and the error is only logged.
-                if (copy == true)
-                {
-                    Directory.Delete(filesPath,true);
-                }
             }
             catch (Exception e)
             {
                 LogHelper.WriteExceptionLog("CreateZipFile", e);
+                // A half-written archive would look like a valid result to the caller, so it is
+                // removed when copying or zipping fails.
+                DeleteQuietly(() => { if (File.Exists(target)) File.Delete(target); }, "CreateZipFile delete archive");
+            }
+            finally
+            {
+                // The temporary copy is removed whether the archive was written or not, so no
+                // logFile folder is left for the next run.
+                if (subFilePath != null)
+                {
+                    DeleteQuietly(() => { if (Directory.Exists(subFilePath)) Directory.Delete(subFilePath, true); }, "CreateZipFile delete copy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a clean-up step and only logs a failure, so clean-up never hides the outcome of
+        /// CreateZipFile or throws to its caller.
+        /// </summary>
+        private static void DeleteQuietly(Action delete, string name)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteExceptionLog(name, ex);
             }
         }
         private static void FileZipEntry(string file, ZipOutputStream s, byte[] buffer)
@@ -223,7 +253,8 @@
                     {
                         string saveFile = saveFilePath + @"\" + Path.GetFileName(sChildPath);
                         // Files that already exist in the target are skipped, so an older copy in
-                        // saveFilePath is kept instead of the source file.
+                        // saveFilePath is kept instead of the source file. CreateZipFile empties its
+                        // logFile folder before calling this, so it always gets fresh copies.
                         if (!File.Exists(saveFile))
                         {
                             File.Copy(sChildPath, saveFile, true);
